When the clip plane wrapper has no usable collection behind it, nothing tells us so. Creating it on null or on an object of the wrong type passes silently, and Count answers 0 as if the view simply had no clip planes. CopyTo and GetEnumerator do fail, but the exception says nothing about the wrapped object or the target array. Please have these situations leave a record in the standard .NET trace output, with enough detail to find the cause. Return values and the exceptions that callers receive must stay as they are.

The public constructor takes a plain object and hands it to the base class without checking what it is. The view wrapper passes the result of GetClipPlanes() straight into it, so a null from that call would arrive here unnoticed. The parameter type also lets any other object through, and such a mistake only shows up later, when a member casts it. That makes construction the most useful place for a diagnostic, because it is closest to the code that supplied the bad object.

Count has a fallback that returns 0 when there is no underlying collection. For a caller, this 0 is the same as the 0 of a view that really has no clip planes. CopyTo and GetEnumerator have no fallback: they cast obj and call through it, so a null obj ends in a NullReferenceException. That exception names neither the wrapper's state nor the arguments, and the reader of a log has to guess which of them was at fault.

I want to record these cases without changing what callers get. Throwing an ArgumentNullException from the constructor would be clearer, but it would break any caller that today receives an empty-looking wrapper and reads a Count of 0. So the constructor only writes a warning when its argument is not a ClipPlaneCollection. The `is` test is false for null as well as for a foreign type, so one condition covers both. Count writes a warning just before its existing return of 0.

For CopyTo and GetEnumerator I catch the exception, write an error record and rethrow with a bare `throw;`, so the same exception object reaches the caller. A null check on obj before the call would be shorter, but it would miss the other failures: a wrong wrapped type, a target array that is too short, or an array whose element type does not fit. The last one is a realistic mistake here, because the comment in GetEnumerator says that the items are raw ClipPlane objects and not wrappers from this layer. Someone who allocates an array of wrappers for CopyTo will probably hit it, so the record includes the array's type, its length and the index.

Take a null passed to the constructor, and assume that the base class stores it as it is, which is probably so. At present construction is silent, Count gives 0 and GetEnumerator throws a NullReferenceException. With the new lines construction writes "TClipPlaneCollection was created on null instead of a ClipPlaneCollection.", Count still gives 0 but writes its own warning, and GetEnumerator still throws the NullReferenceException after an error record that names null as the source.

As a second example, take a valid collection of three planes and a call to CopyTo with an object[2] and index 0. The underlying call probably rejects this with an argument exception, and today that exception is all there is. Afterwards the same exception arrives, and the trace also holds the target System.Object[], length 2 and index 0. The handler itself must not fail on a null array and so hide the first error. The small Describe helper therefore returns "null" for a null value, and the length is written as "none" in that case.

I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where records go. Its methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build. The successful paths write nothing, so an ordinary enumeration does not fill the log.

A test can attach a trace listener and build the wrapper on null and on a plain object, expecting one warning each time with "null" or "System.Object" in it. It should then check that Count on the null wrapper is still 0 and is accompanied by a warning. For CopyTo and GetEnumerator it should pin down that the NullReferenceException still comes through and that exactly one error record precedes it, including for CopyTo with a null array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using QuavoRio.Api.Model.UI;
  
 namespace QuavoRio.V2026.Model.UI
@@ -24,6 +25,8 @@
 					// differ if the clip planes change in between.
 					return ((global::Tekla.Structures.Model.UI.ClipPlaneCollection)obj).Count;
 				}
+				// Without this record the result looks like a view that has no clip planes.
+				Trace.TraceWarning("TClipPlaneCollection.Count returns 0 because there is no underlying collection.");
 				return 0;
 			}
 		}
@@ -72,6 +75,11 @@
 		public TClipPlaneCollection(object obj)
 			: base(obj)
 		{
+			// Only recorded, not rejected: the members keep their own handling of a bad object.
+			if (!(obj is global::Tekla.Structures.Model.UI.ClipPlaneCollection))
+			{
+				Trace.TraceWarning("TClipPlaneCollection was created on {0} instead of a ClipPlaneCollection.", Describe(obj));
+			}
 		}
 		/// <summary>
 		/// Copies the collection to an array.
@@ -81,7 +89,18 @@
 		/// <param name="index">The starting index.</param>
 		public override void CopyTo(Array array, int index)
 		{
-			((global::Tekla.Structures.Model.UI.ClipPlaneCollection)obj).CopyTo(array, index);
+			try
+			{
+				((global::Tekla.Structures.Model.UI.ClipPlaneCollection)obj).CopyTo(array, index);
+			}
+			catch (Exception ex)
+			{
+				// The array type is recorded because the items are raw ClipPlane objects, not wrappers.
+				Trace.TraceError("TClipPlaneCollection.CopyTo failed on {0} (target {1}, length {2}, index {3}): {4}: {5}",
+					Describe(obj), Describe(array), array == null ? "none" : array.Length.ToString(), index,
+					ex.GetType().Name, ex.Message);
+				throw;
+			}
 		}
 		/// <summary>
 		/// Returns the enumerator of this collection. The type of the item returned is
@@ -90,7 +109,24 @@
 		public override IEnumerator GetEnumerator()
 		{
 			// The items come back as raw Tekla ClipPlane objects, not as wrappers from this layer.
-			return ((global::Tekla.Structures.Model.UI.ClipPlaneCollection)obj).GetEnumerator();
+			try
+			{
+				return ((global::Tekla.Structures.Model.UI.ClipPlaneCollection)obj).GetEnumerator();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("TClipPlaneCollection.GetEnumerator failed on {0}: {1}: {2}",
+					Describe(obj), ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Returns the full type name of a value for trace records, or "null".
+		/// </summary>
+		/// <param name="value">The value to describe.</param>
+		private static string Describe(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
